When a run of overlapping dimension texts contains a segment whose text cannot be moved, the remaining texts end up shifted towards the start of the dimension, possibly on top of the fixed text. The spread should stay centred on the run and leave room for the fixed text.

MoveOutTextInRun starts the row at GetCompressedLineCenter minus half of GetUncompressedLength, which the comment above it describes as half the summed widths. The loop then filters SegmentsInRun with IsTextPositionAdjustable, so tp only advances for texts that are placed. The two halves disagree as soon as one segment in the run is fixed: the start has been moved back for a width that the loop never uses up. Every text after the fixed segment is therefore placed too early by that segment's width.

Take widths 2, 2 and 2 around centre 0 with the middle text fixed. The start is -3, the first text goes to -2, and the third goes to 0, which is the middle of the run, where the fixed text most likely sits. The row covers -3 to 1 instead of -3 to 3. If I advance tp for the fixed segment too, the third text goes to 2 and the middle slot stays empty. If the first text is the fixed one, the other two land at -2 and 0 today, and at 0 and 2 afterwards, so they keep their side of the run.

I could instead sum only the adjustable widths for the start point. That would centre the moved texts, but in the first example it would put them at -1 and 1, right up against each other over the fixed text. Reserving the slot keeps the segment order and agrees with the length already used for the start. A fixed text need not sit exactly in its reserved slot, so some overlap along the dimension remains possible; the lift still helps there.

The swap of p and p1 should stay tied to texts that are actually moved, so the lifts remain 1.0 and 1.5 in the first example. A run where every text is adjustable must still give -2, 0 and 2, and a run with none adjustable must still move nothing. Tests should pin down those two cases along with a fixed text in the middle and at the start. The Linq import only serves the filter in this class, so it can go with it.

@@ -2,10 +2,9 @@
  * Spreads apart dimension segment texts whose estimated boxes overlap. The adjuster gets shared
  * text info and one box per segment, then groups consecutive overlapping boxes into runs. It lays
  * each run's texts side by side along the dimension, centred on the run and lifted to alternating
- * heights.
+ * heights. A text that cannot be moved stays where it is, and its width is left free in the row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GarveDex.Utilities.GenericUtils;
 using Autodesk.Revit.DB;
 
@@ -34,19 +33,24 @@
                               TextWidthInRevitUtils.DimensionTextInfo dimInfo) {
             // The start point is the middle of the run's segment origins, moved back by half the
             // summed widths. Example: widths 2, 2 and 2 around centre 0 give a start of -3 and
-            // texts at -2, 0 and 2, lifted 1.0, 1.5 and 1.0 times their heights.
+            // texts at -2, 0 and 2, lifted 1.0, 1.5 and 1.0 times their heights. If the middle text
+            // is not adjustable, the other two still go to -2 and 2, lifted 1.0 and 1.5 times.
             XYZ tp = run.GetCompressedLineCenter() - dimInfo.DimensionVector * run.GetUncompressedLength() / 2;
 
             double p1 = 1.5;
             double p = 1.0;
-            // Only segments with an adjustable text position are placed and advance tp. Swapping p
-            // and p1 after each one alternates the lift between 1.0 and 1.5 text heights.
-            foreach (var segment in run.SegmentsInRun.Where(x=>x.Segment.IsTextPositionAdjustable())) {
-                segment.Segment.TextPosition = tp + dimInfo.DimensionVector * segment.TextWidth / 2;
-                segment.Segment.TextPosition += dimInfo.TextUpVector * segment.TextHeight * p;
+            // Only segments with an adjustable text position are placed, but every segment advances
+            // tp, because the start point counts all widths. Swapping p and p1 after each placed
+            // text alternates the lift between 1.0 and 1.5 text heights.
+            foreach (var segment in run.SegmentsInRun) {
+                if (segment.Segment.IsTextPositionAdjustable()) {
+                    segment.Segment.TextPosition = tp + dimInfo.DimensionVector * segment.TextWidth / 2;
+                    segment.Segment.TextPosition += dimInfo.TextUpVector * segment.TextHeight * p;
+
+                    SwapUtills.Swap(ref p, ref p1);
+                }
+
                 tp += dimInfo.DimensionVector * segment.TextWidth;
-
-                SwapUtills.Swap(ref p, ref p1);
             }
         }
 
